Job lookup matches only on a type's simple name, so a job assembly cannot hold two job types that share a name in different namespaces. Today that case fails with a bare "Sequence contains more than one matching element" error that names neither the job nor the clashing types. Callers also have no way to say which of the two they mean. A job name written as a full namespace-qualified type name should resolve to exactly that type. An ambiguous simple name should fail with an ArgumentException that lists the qualified candidates, like the factory's other lookup errors.

Right now `GetJob` walks the cached assemblies and, for each one, calls `assembly.ExportedTypes.SingleOrDefault(t => t.Name == jobSpecificationForRunning.JobName)`. The comment above that line already admits the weakness: if one assembly exports two types with the same simple name in different namespaces, `SingleOrDefault` throws. That exception is the generic LINQ `InvalidOperationException`. It says nothing about which job was asked for, which assembly was searched, or which types clashed. Everywhere else the factory explains itself with an `ArgumentException` that names the job and the assembly.

The other half of the gap is that a caller has no way out of the clash. Because only `Type.Name` is compared, and a simple type name never contains a dot, a job name such as "Jobs.Monthly.LoadCustomers" can never match anything. It falls through every assembly and ends in "Could not find job 'Jobs.Monthly.LoadCustomers'.  searched assemblies: ...". So qualified names are free to take on a meaning without changing the outcome for any name that works today.

I want a name containing a dot to be compared against `FullName`, and a name without one to keep the simple-name match. When the simple-name match finds more than one type, the lookup should throw an `ArgumentException` that lists each candidate's `FullName`, so whoever reads the error can copy the right qualified name into the job specification. I'll put this in a small private static helper that takes the assembly, its cache key and the job name. That keeps the loop in `GetJob` readable and keeps the selection rules together.

I considered a few alternatives. One is to always prefer `FullName` and fall back to `Name`. That would make a job name resolve differently depending on the other types in the assembly, which is harder to reason about. Another is to pick the first of several simple-name matches. That would quietly run an arbitrary job, which is worse than failing. Switching on the dot gives a clear rule: unqualified names behave exactly as before when they are unique, and qualified names are exact.

Edge cases. Nested types have a `FullName` with '+', such as "Jobs.Outer+Inner", so a qualified name for a nested job has to use that form. Their simple `Name` is still "Inner" and still matches as before. Within one assembly `FullName` is unique, so `SingleOrDefault` on it cannot throw. The rule that the first assembly with a match decides the outcome still holds for both kinds of name, because the loop and its `break`/`throw` structure stay as they are. The ambiguity check is per assembly. The same simple name in two different assemblies still resolves to the first assembly in dictionary order, as it does today. The interface dispatch, the constructor arguments and the not-found message stay untouched. The file's header comment, which says matching is only against simple names, has to be corrected, and so does the loop comment about `SingleOrDefault`.

Here is an example. An assembly exports Jobs.Daily.LoadCustomers and Jobs.Monthly.LoadCustomers, and the specification's JobName is "LoadCustomers". Currently `SingleOrDefault` throws `InvalidOperationException`. With the new lookup it throws `ArgumentException` saying the name is ambiguous in that assembly and listing "Jobs.Daily.LoadCustomers, Jobs.Monthly.LoadCustomers". With JobName "Jobs.Monthly.LoadCustomers", the current code reports "Could not find job". The new code finds the monthly type and creates it through the usual interface branches.

The exception type for the ambiguous case changes from `InvalidOperationException` to `ArgumentException`. Callers that catch the factory's errors probably already expect `ArgumentException`, since the other failures use it. Existing callers pass a job specification and get back an `IJobBase`. The test setup that builds a factory over one assembly keeps working as long as its job names are unique, which they probably are, since otherwise those tests would already throw.

Tests should cover these cases: a unique simple name still resolves; a qualified name resolves to the exact type when two types share a simple name; the ambiguous simple name throws `ArgumentException` whose message contains both full names; and a qualified name that does not exist still ends in the existing "Could not find job" message.

@@ -1,7 +1,9 @@
 /*
- * Creates a job instance by matching the requested job name against the simple type names exported
- * by each cached assembly. The matched type is built through a constructor that takes the running
- * specification and the error logger. The first assembly with a matching name decides the outcome.
+ * Creates a job instance by matching the requested job name against the types exported by each
+ * cached assembly. A name containing a dot is matched against full, namespace-qualified type names;
+ * any other name is matched against simple type names, and a simple name shared by several types in
+ * one assembly is rejected as ambiguous. The matched type is built through a constructor that takes
+ * the running specification and the error logger. The first assembly with a matching name decides the outcome.
  * Either the type is created under the first interface it satisfies, or an exception is thrown
  * without searching further assemblies.
  */
@@ -26,9 +28,9 @@
 
         foreach (var (assemblyName, assembly) in _jobAssemblies)
         {
-            // SingleOrDefault throws if one assembly exports two types with the same simple name
-            // in different namespaces.
-            var foundJobType = assembly.ExportedTypes.SingleOrDefault(t => t.Name == jobSpecificationForRunning.JobName);
+            // Throws ArgumentException if one assembly exports two types with the same simple name
+            // in different namespaces and the job name is not namespace-qualified.
+            var foundJobType = FindJobType(assembly, assemblyName, jobSpecificationForRunning.JobName);
 
             if (foundJobType != null)
             {
@@ -66,4 +68,24 @@
 
         return job;
     }
+
+    private static Type FindJobType(Assembly assembly, string assemblyName, string jobName)
+    {
+        // A simple type name never contains a dot, so a dotted job name is taken as a
+        // namespace-qualified name and compared against FullName (nested types use '+').
+        if (jobName.Contains('.'))
+        {
+            return assembly.ExportedTypes.SingleOrDefault(t => t.FullName == jobName);
+        }
+
+        var candidates = assembly.ExportedTypes.Where(t => t.Name == jobName).ToList();
+
+        if (candidates.Count > 1)
+        {
+            var candidateNames = string.Join(", ", candidates.Select(t => t.FullName));
+            throw new ArgumentException($"Job name '{jobName}' is ambiguous in assembly '{assemblyName}'. Use one of the namespace-qualified names: {candidateNames}");
+        }
+
+        return candidates.SingleOrDefault();
+    }
 }
